GetAllErrorAndWarningMessages and GetLastXMessages always read across the whole build log, although every message belongs to a stage. Someone looking into one stage has to sort through the errors of all the others, and asking for the last few messages of an earlier stage may return none of them, because later stages have filled the quota. Let callers optionally restrict both methods to a single stage by its id. The message count must then apply within that stage. An id that matches no stage should give an empty list, and existing calls must return what they return today.

Both methods read the Message table and join outwards to Execution, Action and Stage, but they use the last join only to put a stage name on each row. The WHERE clauses look at nothing except Message.Type and Message.MessageType. The error query keeps Type 0 with MessageType above 2 and below 6. The last-messages query keeps Type below 2 with MessageType below 6. Neither signature gives a caller a way to say which stage it is interested in, so the answer always covers the whole log.

For errors and warnings this is mostly an annoyance, since a caller can throw away rows by stage name afterwards. That still means reading every matching row, and it compares a display name where the join already holds an id. For the last messages it is a real gap, because the query sorts on Message.Id descending and applies LIMIT before the caller sees anything. Filtering afterwards can only shrink the set; it cannot bring back older rows that the limit has cut off.

Take a log of one hundred messages that all pass the type test, where ids 1 to 60 come from stage A and ids 61 to 100 from stage B. Today GetLastXMessages(5) selects ids 96 to 100, all from stage B. A caller who wants the end of stage A and filters that result is left with nothing. With stage A's id supplied, the condition on the stage is applied before the limit, so the query selects ids 56 to 60. That is the answer the caller was after.

The error query is simpler. Suppose message 10 in stage A and message 70 in stage B both have Type 0 and MessageType 4. Today both come back whatever the caller cares about. With stage A's id, the extra condition leaves only message 10, and with no stage given both still come back in Id order. The type and severity conditions are untouched, so the stage narrows the existing selection and never widens it.

I add an overload beside each method, taking a nullable stage id, and let the existing signature forward null to it. Putting an optional parameter on the existing methods looks shorter, but it changes their signatures. These methods probably also satisfy an interface that the rest of the program codes against, and an optional parameter does not count as a match for a member declared without it. Keeping the old signatures exactly as they are avoids that question and leaves compiled callers alone too. The uses of this class that I know of, in the log session manager and the build log service, only name the type to work out a file path, so they are unaffected.

The id is a better key than the stage name. The join condition already links Action.StageId to Stage.Id, so I can compare Action.StageId directly and need no further table. A name would have to match its stored form exactly, and nothing in these queries suggests that names are unique within a log. A caller who has only a name has to look up the id first, which seems a fair price for an unambiguous filter.

The value itself goes in as a bound parameter, @p1, and is added only when a stage is supplied. The last-messages query passes through string.Format for its LIMIT, so any text I add to it becomes part of the format string. The fragment I append is fixed text without braces, so {0} remains the only placeholder. When no stage is given the fragment is string.Empty, and both SQL statements come out character for character as they are now.

The joins are LEFT JOINs, so a message whose execution or action is missing has a null StageId. Without a filter such rows still take part exactly as before. With a filter, a comparison against null is not true, so they drop out, which is right because they cannot be assigned to the requested stage. I leave the join types alone, since tightening them would change the unfiltered result.

Null and an unknown id have to mean different things. Null means no restriction, while any actual Guid restricts, including Guid.Empty. A caller whose stage lookup fails and who passes Guid.Empty along therefore gets an empty list instead of the whole log, provided no stage is stored under that id. Treating Guid.Empty as unrestricted would hide the failed lookup behind plausible but wrong messages, so I spell the distinction out in the method comments.

A test should build a log with two stages whose messages do not overlap and ask for the last few messages of the earlier one, since that case fails if the limit is applied before the stage condition. It should also check that the old signatures and an explicit null give identical lists, that an unknown id gives an empty list, and that a stage with fewer messages than the requested count returns only its own. For errors, one matching message in each stage is enough to show the separation.

@@ -435,11 +435,28 @@
         //This method is used to get all the error and warning messages
         public IList<LogMessageDTO> GetAllErrorAndWarningMessages()
         {
+            return GetAllErrorAndWarningMessages(null);
+        }
+
+        /// <summary>
+        /// Gets the error and warning messages of a single stage, or of the whole build log when
+        /// stageId is null. An id that matches no stage gives an empty list; Guid.Empty is treated
+        /// as such an id and does not mean "all stages".
+        /// </summary>
+        /// <param name="stageId">The stage to read messages for, or null for every stage.</param>
+        public IList<LogMessageDTO> GetAllErrorAndWarningMessages(Guid? stageId)
+        {
             //Ensures SQLite connection is open
             ReOpenClosedConnection();
 
             using (SQLiteCommand cmd = Connection.CreateCommand())
             {
+                // Left empty when no stage is given, so that the query covers the whole log.
+                string stageWhere = stageId.HasValue ? " AND [Action].StageId = @p1" : string.Empty;
+
+                if (stageId.HasValue)
+                    cmd.Parameters.AddWithValue("@p1", stageId.Value);
+
                 // Keeps only rows with Type 0 and MessageType 3, 4 or 5, ordered by Id, which
                 // gives insertion order. The joins walk from message to execution, action and
                 // stage so that each message carries its stage and action names.
@@ -448,7 +465,7 @@
                     "\r\nLEFT JOIN Execution ON Message.ExecutionId = Execution.Id" +
                     "\r\nLEFT JOIN [Action] ON Execution.ActionId = [Action].Id" +
                     "\r\nLEFT JOIN Stage ON [Action].StageId = Stage.Id" +
-                    "\r\nWHERE Message.Type = 0 AND Message.MessageType > 2 AND Message.MessageType < 6" +
+                    "\r\nWHERE Message.Type = 0 AND Message.MessageType > 2 AND Message.MessageType < 6" + stageWhere +
                     "\r\nORDER BY Message.Id";
 
 
@@ -485,11 +502,32 @@
         //This method is used to get the last X messages from the message table
         public IList<LogMessageDTO> GetLastXMessages(int messageCount)
         {
+            return GetLastXMessages(messageCount, null);
+        }
+
+        /// <summary>
+        /// Gets the last messages of a single stage, or of the whole build log when stageId is
+        /// null. The count applies within the stage, so messages written by later stages do not
+        /// use it up. For example, if a stage wrote messages 1 to 60 of 100, a count of 5 gives
+        /// messages 56 to 60. An id that matches no stage, Guid.Empty included, gives an empty
+        /// list.
+        /// </summary>
+        /// <param name="messageCount">The maximum number of messages to return.</param>
+        /// <param name="stageId">The stage to read messages for, or null for every stage.</param>
+        public IList<LogMessageDTO> GetLastXMessages(int messageCount, Guid? stageId)
+        {
             //Ensures SQLite connection is open
             ReOpenClosedConnection();
 
             using (SQLiteCommand cmd = Connection.CreateCommand())
             {
+                // The stage condition belongs in the WHERE clause so that it is applied before
+                // LIMIT. This text becomes part of a format string, so it must not contain braces.
+                string stageWhere = stageId.HasValue ? " AND [Action].StageId = @p1" : string.Empty;
+
+                if (stageId.HasValue)
+                    cmd.Parameters.AddWithValue("@p1", stageId.Value);
+
                 // The newest messageCount rows are taken by sorting on Id descending with LIMIT.
                 // messageCount is an int, so only a number is formatted into the SQL. SQLite
                 // treats a negative LIMIT as no limit.
@@ -498,7 +536,7 @@
                 "\r\nLEFT JOIN Execution ON Message.ExecutionId = Execution.Id" +
                 "\r\nLEFT JOIN [Action] ON Execution.ActionId = [Action].Id" +
                 "\r\nLEFT JOIN Stage ON [Action].StageId = Stage.Id" +
-                "\r\nWHERE Message.Type < 2 AND Message.MessageType < 6" +
+                "\r\nWHERE Message.Type < 2 AND Message.MessageType < 6" + stageWhere +
                 "\r\nORDER BY Message.Id DESC" +
                 "\r\nLIMIT {0}", messageCount);
 
